Result objects carry a Details field, but the helpers never let anything reach it. Error(BaseResult, string) always puts the extra text into Data. Exception glues the stack trace onto the end of Msg with no separator, so Msg becomes a long unreadable line and Details stays empty.

Callers need an opt-in way to send that extra text to Details instead. This should work in both the plain and the generic result classes. Every existing call must keep producing exactly the JSON it produces today, because clients may already read Data or Msg.

Both result classes declare `Details`, yet none of the factory methods here ever assigns it. Two places produce secondary information that naturally belongs there. The first is `Error(BaseResult error, string detailError)`. When `detailError` is non-empty, it writes that text into `error.Data`, and the doc comment states this plainly ("replaces its Data, not its Details"). The second is `Exception(Exception ex, bool withStackTrace)`. It builds `ex.Message + ex.StackTrace` into `Msg` and passes `null` as data. The comment admits there is no separator and that Details is left unset. The generic class repeats both patterns. Its `Error` still works on a non-generic `BaseResult`, and its `Exception` ends with `default(T)`.

The cause is simply that nothing offers a choice. A caller who wants a clean `Msg` plus a stack trace has to build the object by hand. The same goes for a caller who wants the detail text to sit beside whatever `Data` already holds. Hand-built objects are visibly common elsewhere in the program, for example `new BaseResult { Code = ..., Msg = ... }`, and `_tempResult.Details` is assigned directly in one API wrapper. So the field is clearly meant to be used.

I cannot change the default. `BaseResult.Exception(ex)` is returned directly from a controller, and `BaseResult.Error(CustomError.SystemBusy, msg + "正在执行")` is used in another. Clients of those endpoints probably read `Msg` and `Data` as they are today. So I add a trailing optional `bool` to each of the four methods, defaulting to `false`. With `false`, every path runs exactly the same statements as now.

I considered adding new factory methods that take an explicit `details` string instead. That would duplicate each family of methods and still leave `Error(BaseResult, ...)` and `Exception` unable to route their own text. A flag on the methods that already generate the secondary text is smaller and keeps the decision where the text is produced.

For `Error(BaseResult error, string detailError = "", bool toDetails = false)`, the non-empty check on `detailError` stays in front. If `toDetails` is set, the text goes to `error.Details` and `error.Data` is left untouched. Otherwise it goes to `Data` as before. The instance is still changed in place and serialized. A null `error` still yields the -1001 result, and `detailError` is dropped there just as it is now. The generic `Error` gets the same parameter and body, and its comment now points at the three-argument non-generic overload it mirrors. Overload resolution is safe. The other `Error` takes an `int` first, so `Error(-1001, "未知错误", null)` and `Error(-1001, "未知错误", default(T))` still bind to it.

For `Exception(Exception ex, bool withStackTrace = true, bool traceToDetails = false)`, setting the flag builds the result with `Msg = ex.Message` through the same `ErrorResult(-1000, ..., null)` or `default(T)` call. If `withStackTrace` is also true, it then assigns `ex.StackTrace` to `Details`. If `withStackTrace` is false, the flag just yields a bare message with `Details` null, which matches what the old path gives for `false` anyway. Positional calls such as `Exception(ex, false)` keep their meaning because the new parameter comes last. I rewrite the non-generic comment so it describes both modes instead of only the concatenation.

Take an exception with message "boom" and stack trace "   at A.B()". Today `Exception(ex)` gives Code -1000, Msg "boom   at A.B()", Details null. With `Exception(ex, true, true)` it gives Code -1000, Msg "boom", Details "   at A.B()". Next, take an error with Code -5 and Msg "busy" whose Data is null. Today `Error(error, "queue full")` serializes Data "queue full" and Details null. With `Error(error, "queue full", true)` it serializes Details "queue full" and Data null. An empty `detailError` changes nothing in either mode.

A test should pin down four things. The two-argument and one-argument calls must still serialize byte for byte as before. With the flag set, `Data` must survive untouched while `Details` carries the text. `Exception` with both flags must split message from trace. `Exception(ex, false, true)` must leave `Details` null. The generic variants need the same checks, plus confirmation that the generic `Exception` still returns a null `Data`.

@@ -40,16 +40,23 @@
         }
 
         /// <summary>
-        /// A non-null error is changed in place: a non-empty detailError replaces its Data, not its
-        /// Details. A null error yields a -1001 result instead.
-        /// </summary>
-        public static string Error(BaseResult error,string detailError="")
+        /// A non-null error is changed in place: a non-empty detailError replaces its Data, or its
+        /// Details when toDetails is true. A null error yields a -1001 result instead.
+        /// </summary>
+        public static string Error(BaseResult error,string detailError="", bool toDetails = false)
         {
             if (error != null)
             {
                 if (!string.IsNullOrEmpty(detailError))
                 {
-                    error.Data = detailError;
+                    if (toDetails)
+                    {
+                        error.Details = detailError;
+                    }
+                    else
+                    {
+                        error.Data = detailError;
+                    }
                 }
                 return JsonConvert.SerializeObject(error);
             }
@@ -83,10 +90,20 @@
         }
 
 
-        public static BaseResult Exception(Exception ex, bool withStackTrace = true)
-        {
-            // The stack trace is appended straight after the message with no separator, and
-            // Details is left unset.
+        public static BaseResult Exception(Exception ex, bool withStackTrace = true, bool traceToDetails = false)
+        {
+            // By default the stack trace is appended straight after the message with no separator,
+            // and Details is left unset. With traceToDetails the message stays clean and the stack
+            // trace goes to Details instead.
+            if (traceToDetails)
+            {
+                var result = ErrorResult(-1000, ex.Message, null);
+                if (withStackTrace)
+                {
+                    result.Details = ex.StackTrace;
+                }
+                return result;
+            }
             return ErrorResult(-1000, ex.Message + (withStackTrace ? ex.StackTrace : ""), null);
         }
     }
@@ -128,15 +145,22 @@
 
         /// <summary>
         /// Takes and serializes a non-generic BaseResult, changing it in place exactly as
-        /// BaseResult.Error(BaseResult, string) does.
-        /// </summary>
-        public static string Error(BaseResult error, string detailError = "")
+        /// BaseResult.Error(BaseResult, string, bool) does.
+        /// </summary>
+        public static string Error(BaseResult error, string detailError = "", bool toDetails = false)
         {
             if (error != null)
             {
                 if (!string.IsNullOrEmpty(detailError))
                 {
-                    error.Data = detailError;
+                    if (toDetails)
+                    {
+                        error.Details = detailError;
+                    }
+                    else
+                    {
+                        error.Data = detailError;
+                    }
                 }
                 return JsonConvert.SerializeObject(error);
             }
@@ -155,9 +179,18 @@
         }
 
 
-        public static BaseResult<T> Exception(Exception ex, bool withStackTrace = true)
+        public static BaseResult<T> Exception(Exception ex, bool withStackTrace = true, bool traceToDetails = false)
         {
             // default(T) is null here because T is constrained to a reference type.
+            if (traceToDetails)
+            {
+                var result = ErrorResult(-1000, ex.Message, default(T));
+                if (withStackTrace)
+                {
+                    result.Details = ex.StackTrace;
+                }
+                return result;
+            }
             return ErrorResult(-1000, ex.Message + (withStackTrace ? ex.StackTrace : ""), default(T));
         }
 
